When the feed folder entity type is set up wrongly, the failure says very little. A table of the wrong type goes unnoticed until someone first reads Table, a feed folder table info that is not ready yet ends in a bare null reference, and a wrong count of primary key or entity ID flags gives only a generic sequence error. Construction should fail at once in all three cases: an ArgumentException for the wrong table, an InvalidOperationException for the other two, with messages naming the type, the missing piece or the properties at fault. Correct setups must behave as before.

The constructor of FeedFolderEntityType has three preconditions, and the comments already admit to all of them. The table it receives has to be a FeedFolderTableInfo, the FeedFolder columns have to exist on TableInfos.Instance, and exactly one descriptor has to report IsPrimaryKey and exactly one IsEntityId. None of these is checked with a message of its own. Each is left to whatever the runtime says when something further along gives way.

The table is the worst of the three because of when it fails. The constructor hands the argument to the base class and carries on, and only the Table getter casts it to FeedFolderTableInfo. If a sibling's table info is passed by mistake, construction succeeds and the InvalidCastException appears at the first read of Table. That read can be far from the line that chose the wrong argument, and the stack trace then points at an innocent reader.

The missing table info fails at the right time but in the wrong words. The header comment says each descriptor reads a column from TableInfos.Instance, so if Instance or its FeedFolder is still null, the array initializer dies with a NullReferenceException. With 13 descriptors in one expression, that exception does not say which part of the chain was null. This is probably an initialization order mistake when it happens, and that is exactly the fact the message should carry.

The flag lookups use Single with a predicate. For Pk and EntityId the rule is right and the exception type is reasonable, but the text only speaks of a sequence with no match or too many. The two calls sit next to each other and can fail with the same words, so the reader has to work out from a line number which flag is wrong, and then go through the whole initializer to find out which descriptors carry it.

For the table I check in the constructor and throw an ArgumentException for the table parameter, naming the entity type code, the type needed and the type received. The alternative is to leave the check in the getter and only improve its text. That would still blame the reader, so I prefer the earlier point. The consequence is deliberate: code that passes a foreign table and never reads Table now fails too. Such a call is a mistake already, but the place that constructs this type, probably EntityTypeCollection, is worth checking once.

A null table needs a decision. Today casting null to FeedFolderTableInfo gives null without an error, so I let null through that first check rather than invent a new rule. It also helps with the second precondition: if the caller takes the argument from a TableInfos whose FeedFolder is not filled yet, the argument is null for the same reason the columns are missing. The next check then reports the real cause, not a complaint about an argument, provided the base constructor does not object to the null first.

The second check reads TableInfos.Instance once and tells two situations apart: no Instance at all, and an Instance without FeedFolder. Both become InvalidOperationException, since nothing is wrong with the arguments and the program is simply not in the right state yet. Catching the NullReferenceException around the initializer would be the other way, but it would also swallow null references from inside the descriptor constructors and mislabel them. Asking the question beforehand is narrower. I do not go down to single columns, because what a descriptor does with a null column is its own matter and still has to be checked separately.

For the flags I replace the two Single calls with one private lookup that takes the predicate and the name of the flag. It collects the matching descriptors, returns the one if there is exactly one, and otherwise throws InvalidOperationException. That is the type Single throws in these cases, so anything that catches it keeps working and only the text changes. Passing the name through nameof keeps the message tied to the member it talks about if that member is ever renamed.

Listing the offenders needs a readable name for each descriptor. I would rather not lean on a member of EntityPropertyInfo that this constructor does not already use. The comment above the Properties assignment gives me something firmer: the typed properties and the list hold the same instances. So I look for the public property declared on this class whose value is the very descriptor in question and use its name. Reflection is slow, but it runs only when the constructor is about to throw, and unlike a handwritten table of names it cannot drift from the declarations.

That search needs two limits. It looks only at properties declared on this class, so the inherited Pk and EntityId never compete for the name, even though Pk is already set when EntityId is looked up. It also considers only properties whose type is an EntityPropertyInfo, so the Table getter is never invoked on the way. If somebody adds a descriptor to the array without giving it a property, there is no name to find, and the message says so in words. A second exception from inside the error path would hide the first one.

Take a flag mistake as an example: suppose the Id and FeedFolderId descriptors both report IsPrimaryKey. The present lines throw an InvalidOperationException whose text names neither of them, nor the flag. The new lines throw the same type with "FeedFolderEntityType needs exactly one property with IsPrimaryKey set, but 2 have it: Id, FeedFolderId." If no descriptor reports IsEntityId, the text ends with "but none has it." instead of a list.

Now take a wrong table, some other TableInfo subclass, with everything else in order. At present the constructor returns normally and the first read of Table throws InvalidCastException. Under the new lines the constructor itself throws ArgumentException with table as the parameter name, and the message holds the full name of the type that was passed. With a proper FeedFolderTableInfo both checks fall through, the same 13 descriptors are built, and Pk and EntityId pick the same instances as before.

Callers are not touched otherwise. The FeedFolder entity uses the typed properties and their Column values as keys, and those assignments inside the initializer stay as they are. The cast in the Table getter stays too; only its comment becomes false, because the constructor now turns the wrong type away, so I rewrite it. The header comment and the constructor's documentation should state the failures as well, since they are now part of what the constructor promises.

Tests should pin the type and the telling part of each message rather than the whole sentence, because ArgumentException adds the parameter name in a form that depends on the runtime. One case passes a foreign table and expects the failure from the constructor, with both type names in the text. One builds the type normally and checks that Table, Pk and EntityId are what they are today. The missing table info is harder to arrange because TableInfos.Instance is shared state, and the flag failures probably need descriptors a test cannot inject, so those two may have to rest on careful review.

@@ -4,10 +4,14 @@
  * descriptor and stores each in its own property as it goes. It then wraps them in a read-only
  * list and picks the primary key and entity ID descriptors out of that list. The FeedFolder column
  * objects must already exist on TableInfos.Instance when this constructor runs, because each
- * descriptor reads one of them. Table exposes the base table under its FeedFolder-specific type.
+ * descriptor reads one of them. A table of another type, a FeedFolder table info that is not there
+ * yet, and flags that do not mark exactly one primary key and one entity ID each stop the
+ * constructor with a message that says what is wrong. Table exposes the base table under its
+ * FeedFolder-specific type.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Code;
@@ -23,9 +27,19 @@
         /// Passes the identity, display and table arguments unchanged to the base class, then fills
         /// Properties, Pk and EntityId from the descriptors built here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table is given but is not a FeedFolderTableInfo.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The FeedFolder table info is not on TableInfos.Instance yet, or the descriptors do not
+        /// carry exactly one primary key flag and exactly one entity ID flag.
+        /// </exception>
         internal FeedFolderEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName)
             : base(id, code, text, displayText, sortValue, table, isEditable, getDisplayName)
         {
+            RequireFeedFolderTable(table, code);
+            RequireFeedFolderTableInfo(code);
+
             //各プロパティ情報を保持したリストを生成する
             var props = new EntityPropertyInfo[13]
             {
@@ -113,20 +127,91 @@
             // initializer have already set each typed property, so the typed properties and this
             // list hold the same instances.
             this.Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(props);
-            // Single throws InvalidOperationException unless exactly one descriptor reports
-            // IsPrimaryKey, so any change to the flags in the initializer must leave exactly one
-            // key.
-            this.Pk = this.Properties.Single(p => p.IsPrimaryKey);
+            // FindOnlyProperty throws InvalidOperationException unless exactly one descriptor
+            // reports IsPrimaryKey, so any change to the flags in the initializer must leave
+            // exactly one key.
+            this.Pk = this.FindOnlyProperty(p => p.IsPrimaryKey, nameof(EntityPropertyInfo.IsPrimaryKey));
             // The same exactly-one rule applies to IsEntityId. The table info uses feedFolderId as
             // its entity ID column, and the FeedFolderId descriptor binds that column.
-            this.EntityId = this.Properties.Single(p => p.IsEntityId);
+            this.EntityId = this.FindOnlyProperty(p => p.IsEntityId, nameof(EntityPropertyInfo.IsEntityId));
+        }
+
+        /// <summary>
+        /// Turns away a table of another type at construction, because the cast in Table would only
+        /// fail at the first read. A null table is left alone, as that cast accepts it.
+        /// </summary>
+        private static void RequireFeedFolderTable(TableInfo table, EntityTypeCode code)
+        {
+            if (table == null || table is FeedFolderTableInfo)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Entity type {code} needs a {nameof(FeedFolderTableInfo)} as its table, but it was given a {table.GetType().FullName}.",
+                nameof(table));
+        }
+
+        /// <summary>
+        /// Checks that the table info the descriptors read their columns from is in place, so that a
+        /// wrong initialization order is reported as such and not as a null reference.
+        /// </summary>
+        private static void RequireFeedFolderTableInfo(EntityTypeCode code)
+        {
+            var tableInfos = TableInfos.Instance;
+            if (tableInfos == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity type {code} cannot be built before TableInfos.Instance is set.");
+            }
+
+            if (tableInfos.FeedFolder == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity type {code} cannot be built before TableInfos.Instance.FeedFolder is set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one descriptor that carries the flag. If none or several do, the exception
+        /// names the flag and every descriptor that has it.
+        /// </summary>
+        private EntityPropertyInfo FindOnlyProperty(Func<EntityPropertyInfo, bool> hasFlag, string flagName)
+        {
+            var flagged = this.Properties.Where(hasFlag).ToArray();
+            if (flagged.Length == 1)
+            {
+                return flagged[0];
+            }
+
+            var found = flagged.Length == 0
+                ? "none has it"
+                : $"{flagged.Length} have it: {string.Join(", ", flagged.Select(p => this.DescribeProperty(p)))}";
+            throw new InvalidOperationException(
+                $"{nameof(FeedFolderEntityType)} needs exactly one property with {flagName} set, but {found}.");
+        }
+
+        /// <summary>
+        /// Finds the name of the typed property that holds the given descriptor. Only used to build
+        /// an error message, so the cost of reflection does not matter.
+        /// </summary>
+        private string DescribeProperty(EntityPropertyInfo descriptor)
+        {
+            // DeclaredOnly leaves out the inherited Pk and EntityId, and the type filter keeps the
+            // Table getter from being called.
+            var owner = typeof(FeedFolderEntityType)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => typeof(EntityPropertyInfo).IsAssignableFrom(p.PropertyType))
+                .FirstOrDefault(p => ReferenceEquals(p.GetValue(this, null), descriptor));
+
+            return owner == null ? "(descriptor without a typed property)" : owner.Name;
         }
 
         //テーブル情報
         public new FeedFolderTableInfo Table
         {
-            // Hides the base Table with the narrower type. The cast throws InvalidCastException if
-            // the table passed to the constructor is not a FeedFolderTableInfo.
+            // Hides the base Table with the narrower type. The constructor has already turned away
+            // a table that is not a FeedFolderTableInfo, so the cast is safe for what it was given.
             get { return (FeedFolderTableInfo)base.Table; }
         }
 
